On the rounding setup page, the row being edited is remembered only by its position in the grid. Switching profile, reordering or deleting while a row is open puts a different row into edit mode, so a user can easily change the wrong one. Pressing Edit on another row while a new one is pending leaves a blank line behind, and a failed save leaves unsaved values looking like stored data. Reordering should keep the same row, or the pending new one, open. Switching profile or deleting should close the edit. Only saved rows should count as data.

The page keeps two pieces of state that drift apart. One is the DataTable in ViewState under RoundProfile, which holds the rounding rows of all profiles. The other is gvRoundProfile.EditIndex, a bare position in whatever the grid happened to show when Edit or Add was pressed. Nothing ties that position to a row, so any rebind that changes the visible rows silently moves the edit to a different record.

The simplest case is the profile dropdown. Its handler only calls BindData, and BindData sets EditIndex only when it adds a blank row. Suppose profile A is selected and I press Add: EditIndex becomes 0. Switching to profile B then filters the table to B with EditIndex still 0, so B's first saved row opens for editing although nobody asked for it. The blank row for A also stays in the table.

Reordering has the same flaw. Take profile A with IDs 11, 12 and 13 at positions 0, 1 and 2, and 12 open at position 1. Pressing Up on 13 reloads and rebinds, and if the handler swaps the neighbours, as it probably does, the order is now 11, 13, 12. EditIndex is still 1, so 13 is open in place of 12. What I want is for 12 to stay open at position 2. Delete has the same cause: it reloads and rebinds without looking at the edit position.

The blank row is the second half of the problem. BindData adds it to the ViewState table itself, next to the saved rows. If A has three rows and I press Add, the grid shows the blank at 0 and 11, 12 and 13 after it. Pressing Edit on 12 stores NewEditIndex 2 and rebinds, so 12 opens, but the blank is still in the table and now appears at the top as an ordinary line. Its ID is null, so any action on it has no saved record to work on.

The third leak is in RowUpdating. It finds the row in the ViewState table and copies the inputs into it before calling Update or Insert. When that call returns a negative number, the user gets the failure message and the method returns, but the table already carries the new values. If the user then switches profile and back, the rebind shows those values as though they had been stored, until something reloads the table.

All three come from the same thing, so I want one rule: the table in ViewState holds only what the handler returned, and the edit is described separately by the row it belongs to. Two small ViewState entries are enough, the ID of the row being edited and a flag saying a new row is pending. BindData then works out the position each time from those two, and it is the only place that sets EditIndex.

The cheaper alternative is to put EditIndex = -1 into every handler that rebinds. That cures the wrong row being opened, but it closes the edit on a mere reorder, and it does nothing about the blank row left in the table or the values left by a failed save. It also relies on every future handler remembering to do it. Deriving the position from an ID makes the right outcome the default, and closing the edit becomes an explicit decision.

BindData therefore builds a separate table for the grid. It clones the structure, puts the blank row in first if one is pending, and then imports the selected profile's saved rows in sort order. Adding the blank before the others means its place at the top no longer depends on a null sort number sorting ahead of the rest. The filter and the PROFILE,SORT_NO ordering stay as they are, moved into one helper that the Down link check and the new sort number also use, so the quote doubling is written only once.

The position lookup gives 0 for a pending row, the matching index for a known ID, and -1 otherwise. When it gives -1, I also clear the remembered state. Without that, an ID absent from the current profile would linger and reopen its row later, when the user came back to the right profile. For the reorder example the lookup gives 2, with 12 still open, where the present lines leave 13 open at 1.

RowEditing has to read the data key before it rebinds. In the example with the pending blank, the clicked row is at grid position 2, but once the blank is dropped it is at 1. Reading ID 12 from DataKeys at position 2 and letting BindData look it up gives 1, and the blank is gone. Carrying over the index alone would open 13.

Delete and the profile dropdown should close the edit outright. Delete rebuilds the dropdown with FillDdlProfile and passes no profile, so the grid probably comes back on the first profile in the list, and a pending row that survived would then be offered under a profile the user never chose. On a failed delete the method still returns before any of this, so the open row is left alone. Cancel keeps its reload from the handler. It is no longer needed to discard anything, but it does bring in current data, and I see no reason to take that away.

For saving, the inputs go into a working copy taken from a clone of the table, or into a fresh detached row when the data key has no ID. The entity is built from that row exactly as now. The sort number of a new row needs care: today it is the count of rows for the profile, and that count includes the pending row. With the pending row out of the table, the count covers saved rows only, so it needs one added. Three saved rows in A give 4 both before and after. AcceptChanges and the write back to ViewState lose their purpose, because the reload that follows replaces the table anyway.

Some things deliberately stay as they are. Text typed into an open row but not saved is still lost when a reorder rebinds the grid, because the row is shown again from the table; this change concerns which row is open, not drafts. BindData keeps its public signature, and BindData(true) still starts a new row. A page deriving from this class that sets EditIndex itself and then calls BindData would now have that value replaced, so that has to be checked, though it seems unlikely. The lookup also assumes the grid is not paged, which the Down link check assumes too by comparing RowIndex with the profile's row count.

Tests should pin down the transitions more than the happy path. Open 12 and move 13 up: 12 is still open, at position 2. Press Add, then move a saved row: the blank is still first and open. Press Add, then Edit on 12: 12 is open and no blank remains. Press Add, then switch profile: nothing is open, and switching back shows no blank. Let a save fail, then switch away and back: the stored values appear. Finally, insert into a profile with three rows and into a brand new profile, expecting sort numbers 4 and 1.

@@ -3,9 +3,10 @@
  * the shift profile token includes RND. Rows are loaded once into a DataTable in ViewState, and
  * the profile list is built from that table. BindData filters the table to the chosen profile and
  * orders it by SORT_NO. Up, Down and delete change sort numbers through the handler, and each
- * change is followed by a reload and a rebind. Edits are copied into the ViewState row and saved
- * as an update or an insert, and a new row takes its sort number from the row count of its
- * profile.
+ * change is followed by a reload and a rebind. The ViewState table holds saved rows only: the row
+ * in edit mode is remembered by its ID, and a pending new row exists only in the table bound to
+ * the grid. Edits are copied into a working row and saved as an update or an insert, and a new row
+ * is numbered after the saved rows of its profile.
  */
 using System;
 using System.Data;
@@ -37,6 +38,30 @@
         /// </summary>
         private static string RoundProfile = "dtRoundProf";
 
+        /// <summary>
+        /// ViewState keys for the edit state, which is kept apart from the loaded table.
+        /// </summary>
+        private static string RoundEditKey = "roundEditId";
+        private static string RoundAddKey = "roundIsAdding";
+
+        /// <summary>
+        /// ID of the saved row in edit mode, or null when no saved row is being edited.
+        /// </summary>
+        private int? EditingRoundId
+        {
+            get { return (int?)ViewState[RoundEditKey]; }
+            set { ViewState[RoundEditKey] = value; }
+        }
+
+        /// <summary>
+        /// True while a new row is pending at the top of the grid.
+        /// </summary>
+        private bool IsAddingRound
+        {
+            get { return (bool?)ViewState[RoundAddKey] ?? false; }
+            set { ViewState[RoundAddKey] = value; }
+        }
+
         #region Event Handler
 
         protected void Page_Load(object sender, EventArgs e)
@@ -71,14 +96,15 @@
 
         protected void ddlProfile_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An open edit belongs to the profile being left, so it is abandoned.
+            EndEdit();
             BindData();
         }
 
         protected void gvRoundProfile_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            // Reloading from the handler discards a pending blank row and any unsaved values
-            // copied into the table.
-            gvRoundProfile.EditIndex = -1;
+            // Ending the edit drops a pending new row; the reload only brings in current data.
+            EndEdit();
             GetData();
             BindData();
         }
@@ -103,7 +129,8 @@
                         Extensions.ToTrim(ddlProfile.SelectedValue),
                         Extensions.ToInt(arg[1]), Extensions.ToInt(arg[0]));
                     // The table is reloaded after reordering so that the grid shows the handler's
-                    // new order.
+                    // new order. An open edit is not ended here: BindData finds its row again at
+                    // the new position.
                     GetData();
                     BindData();
                     break;
@@ -161,8 +188,7 @@
                 {
                     // Counts the selected profile's rows in the whole table, the same set the grid
                     // shows; with 5 rows, Down is hidden on row index 4.
-                    var rows = ((DataTable)ViewState[RoundProfile]).Select(
-                        $"PROFILE = '{ddlProfile.SelectedValue.ToTrim().Replace("'", "''")}'");
+                    var rows = SelectProfileRows(ddlProfile.SelectedValue.ToTrim());
                     lbtnDown.Visible = e.Row.RowIndex != rows.Length - 1;
                 }
             }
@@ -189,6 +215,9 @@
                 return;
             }
 
+            // The profile list is rebuilt below, so an open edit is not carried over.
+            EndEdit();
+
             GetData();
             FillDdlProfile();
             BindData();
@@ -196,7 +225,10 @@
 
         protected void gvRoundProfile_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            gvRoundProfile.EditIndex = e.NewEditIndex;
+            // The row is remembered by its ID, because dropping a pending new row from the top of
+            // the grid shifts the clicked row up by one.
+            EndEdit();
+            EditingRoundId = Extensions.ToIntNull(gvRoundProfile.DataKeys[e.NewEditIndex].Values[0]);
             BindData();
         }
 
@@ -204,18 +236,11 @@
         {
             if (!Validate(gvRoundProfile.Rows[e.RowIndex])) return;
 
-            DataTable dt = (DataTable)ViewState[RoundProfile];
-            var dk = gvRoundProfile.DataKeys[e.RowIndex];
-            // The row to save is found in the ViewState table by matching its ID against the
-            // grid's data key, and the grid inputs are copied into it before the entity is built.
-            var drs = dt.Rows.Cast<DataRow>().Where(dr =>
-            {
-                if (dk != null) return dr.Field<int?>("ID") == Extensions.ToIntNull(dk.Value);
-                return false;
-            }).ToArray();
-
-            BindRowData(ref drs[0], gvRoundProfile.Rows[e.RowIndex]);
-            var dr = drs[0];
+            // The grid inputs are copied into a working row before the entity is built, so a
+            // failed save leaves the ViewState table as it was loaded. A data key without an ID
+            // marks the pending new row.
+            DataRow dr = GetWorkingRow(Extensions.ToIntNull(gvRoundProfile.DataKeys[e.RowIndex].Values[0]));
+            BindRowData(ref dr, gvRoundProfile.Rows[e.RowIndex]);
             RoundEntity ee = new RoundEntity
             {
                 Id = Extensions.ToIntNull(dr["ID"]),
@@ -229,13 +254,11 @@
                 SortNo = Extensions.ToInt(dr["SORT_NO"])
             };
 
-            // A new row's sort number is the count of table rows with its profile, and that count
-            // includes the new row itself because the row is already in the table; with 3 saved
-            // rows in profile A, the new row gets 4.
+            // A new row goes after the saved rows of its profile; with 3 saved rows in profile A,
+            // the new row gets 4.
             if (!ee.Id.HasValue)
             {
-                DataRow[] rows = dt.Select($"PROFILE = '{ee.Profile.Replace("'", "''")}'");
-                ee.SortNo = rows.Length;
+                ee.SortNo = SelectProfileRows(ee.Profile).Length + 1;
             }
 
             // A row with an ID is updated and a row without one is inserted; a negative result
@@ -245,10 +268,8 @@
                 MsgBox.Prompt(this, "Fail to save data.");
                 return;
             }
-            dt.AcceptChanges();
-
-            ViewState[RoundProfile] = dt;
-            gvRoundProfile.EditIndex = -1;
+
+            EndEdit();
             GetData();
             // The saved profile is reselected, which matters when the row was typed with a new
             // profile name.
@@ -264,7 +285,7 @@
         {
             RoundParam p = new RoundParam();
             // The three _Blank values are passed as the work group, shift and week day filters; no
-            // order is requested because BindData sorts the view itself.
+            // order is requested because SelectProfileRows sorts the rows itself.
             p.Query.WorkGroup = "_Blank";
             p.Query.Shift = "_Blank";
             p.Query.WeekDay = "_Blank";
@@ -289,27 +310,87 @@
             if (!string.IsNullOrEmpty(selected)) ddlProfile.SelectedValue = selected;
         }
 
+        /// <summary>
+        /// Forgets the row in edit mode and any pending new row; the next BindData closes the edit.
+        /// </summary>
+        private void EndEdit()
+        {
+            EditingRoundId = null;
+            IsAddingRound = false;
+        }
+
+        /// <summary>
+        /// Returns the saved rows of one profile in the order the grid shows them.
+        /// </summary>
+        private DataRow[] SelectProfileRows(string profile)
+        {
+            // Single quotes are doubled for the filter expression; a profile A'B becomes 'A''B'.
+            return ((DataTable)ViewState[RoundProfile]).Select(
+                $"PROFILE = '{profile.Replace("'", "''")}'", "PROFILE,SORT_NO");
+        }
+
+        /// <summary>
+        /// Returns a copy of the saved row with the given ID, or an empty row when there is no ID.
+        /// Changes to the result never reach the table in ViewState.
+        /// </summary>
+        private DataRow GetWorkingRow(int? id)
+        {
+            DataTable saved = (DataTable)ViewState[RoundProfile];
+            DataTable work = saved.Clone();
+            if (!id.HasValue) return work.NewRow();
+
+            work.ImportRow(saved.Rows.Cast<DataRow>().First(row => row.Field<int?>("ID") == id));
+            return work.Rows[0];
+        }
+
+        /// <summary>
+        /// Finds the position of the row in edit mode, or -1 when the table does not hold it.
+        /// </summary>
+        private int FindEditIndex(DataTable dt)
+        {
+            // A pending new row is always the first one.
+            if (IsAddingRound) return 0;
+
+            var id = EditingRoundId;
+            if (!id.HasValue) return -1;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i].Field<int?>("ID") == id) return i;
+            }
+            return -1;
+        }
+
         public void BindData(bool isEmpty = false)
         {
-            DataTable dt = (DataTable)ViewState[RoundProfile];
-
             if (isEmpty)
             {
-                // The blank row has no SORT_NO, and a DataView sorts a null ahead of numbers, so
-                // the row shows first and edit index 0 points at it; it carries the current
-                // profile so that it passes the filter.
+                EndEdit();
+                IsAddingRound = true;
+            }
+
+            // The grid gets a table of its own, so the pending row never mixes with saved rows.
+            var profile = ddlProfile.SelectedValue.ToTrim();
+            DataTable dt = ((DataTable)ViewState[RoundProfile]).Clone();
+
+            if (IsAddingRound)
+            {
+                // Added ahead of the saved rows so that it shows first.
                 DataRow newDR = dt.NewRow();
-                newDR["PROFILE"] = ddlProfile.SelectedValue.ToTrim();
+                newDR["PROFILE"] = profile;
                 dt.Rows.Add(newDR);
-                gvRoundProfile.EditIndex = 0;
-            }
-
-            DataView dv = dt.DefaultView;
-            // Single quotes are doubled for the filter expression; a profile A'B becomes 'A''B'.
-            dv.RowFilter = $"PROFILE = '{ddlProfile.SelectedValue.ToTrim().Replace("'", "''")}'";
-            dv.Sort = "PROFILE,SORT_NO";
-
-            gvRoundProfile.DataSource = dv;
+            }
+
+            foreach (DataRow dr in SelectProfileRows(profile))
+            {
+                dt.ImportRow(dr);
+            }
+
+            gvRoundProfile.EditIndex = FindEditIndex(dt);
+            // A row that is no longer shown must not reopen on a later bind.
+            if (gvRoundProfile.EditIndex < 0) EndEdit();
+
+            gvRoundProfile.DataSource = dt;
             gvRoundProfile.DataBind();
         }
 
